The choice menu lets options be picked with number keys, but no test takes an option by number: the only real pick in this file goes through the arrows and Return. A number key that follows the arrow highlight, or a number past the last option that picks something, would go unnoticed. Add coverage that a number key takes exactly its own option, and that an out-of-range number is ignored.

The header promises that options are picked "with number keys, or with the arrows plus a confirm key", yet the tests only exercise half of that. The first test presses Alpha1 twice while the menu is open, but both presses are meant to be ignored: one falls inside the opening lock and the other is hidden by the game menu. The actual pick uses RightArrow, RightArrow, Return. The level-choice test uses w.Choose(1), which is a harness helper and probably does not go through a key press at all. So the number-key path of the menu is never checked.

Two faults are plausible in that path and neither would show up today. A number key might confirm whatever the arrows have highlighted instead of its own option, because both paths end in the same "take this option" call. A number past the option count might index out of range or clamp to the last option. I want one new test that closes both gaps, not a change to the existing flow. The first test is already long and checks the pause, the locks and the run file, so a separate fact keeps each failure easy to read.

For the setup I reuse what the level-choice test does: RoguePlugin.AddXp(8) reaches level 2 and makes ChoiceQueue.Current a set of three distinct buffs. The notice test shows that w.Run(0.6f) gets past the opening lock. I record all three option names before any key is pressed. Then I press Alpha4 and assert that the choice is still open with three options. Next I press one RightArrow, which per the first test's comment probably highlights the first option, and then Alpha3. The check compares the stacks of the three recorded buffs against the exact sequence 0, 0, 1. That is stricter than looking only at the third one, because it also fails if the highlighted option gets a stack as well.

As an example, say the options are A, B and C. Under the intended behaviour Alpha4 leaves the menu open, and RightArrow followed by Alpha3 closes it with stacks 0, 0, 1 for A, B and C. If Alpha3 confirmed the highlight instead, the stacks would come out 1, 0, 0 and the assertion would show it. If Alpha4 were clamped to the last option, the NotNull check would fail before the arrow press.

Edge cases: the three names are distinct, as the level-choice test already asserts for this offer, so the stack lookup by name is unambiguous. A fresh run has no buffs taken, so 0 is the right baseline for the two options not picked. The class header describes what the file covers, so it has to mention that a number key picks its own option regardless of the highlight and that an out-of-range number is ignored. I reflow the rest of that paragraph, with the level-up sentence unchanged in content. No existing assertion is loosened or removed.

@@ -1,9 +1,10 @@
 /*
  * Drives the choice menu through the World harness. An open choice pauses time and swallows game
  * input. Keys are ignored for a short lock after the menu opens and again after it closes. Options
- * are picked with number keys, or with the arrows plus a confirm key. The level-up offer is also
- * checked for its size, for including buffs already taken, for gating the magic buff and for a
- * stack cap.
+ * are picked with number keys, or with the arrows plus a confirm key. A number key picks its own
+ * option whatever the arrows have highlighted, and a number past the last option is ignored. The
+ * level-up offer is also checked for its size, for including buffs already taken, for gating the
+ * magic buff and for a stack cap.
  */
 using System.IO;
 using System.Linq;
@@ -115,6 +116,28 @@
         }
 
         [Fact]
+        public void ANumberKeyPicksItsOwnOptionWhateverIsHighlighted()
+        {
+            using var w = new World();
+            w.StartRun();
+            // Eight XP reaches level 2 and queues a three-option buff choice. After the opening
+            // lock, a number key past the last option is ignored.
+            RoguePlugin.AddXp(8);
+            w.Run(0.6f);
+            string[] names = ChoiceQueue.Current.Options.Select(o => o.Name).ToArray();
+            w.Press(KeyCode.Alpha4);
+            Assert.NotNull(ChoiceQueue.Current);
+            Assert.Equal(3, ChoiceQueue.Current.Options.Count);
+
+            // Moving the highlight with an arrow does not change what Alpha3 picks: only the
+            // third option is taken, as one stack.
+            w.Press(KeyCode.RightArrow);
+            w.Press(KeyCode.Alpha3);
+            Assert.Null(ChoiceQueue.Current);
+            Assert.Equal(new[] { 0, 0, 1 }, names.Select(n => Buffs.Stacks(Buffs.Pool.First(b => b.Name == n).Id)).ToArray());
+        }
+
+        [Fact]
         public void ANoticeClosesOnlyWithAConfirmKey()
         {
             using var w = new World();
